The coupon panel costs more than it needs to. It has a per-frame Update callback and a Start callback that do nothing, yet the engine still calls Update every frame. Each extra close request during the hide animation also replays the animation and starts another timer. The panel should close once, with no idle per-frame work.

Unity calls Update on every enabled MonoBehaviour that declares it, once per frame, whether or not the body is empty. UITicket declares both Start and Update with empty bodies. So while the panel is active, and it is probably active for as long as a coupon is on screen, it pays a native-to-managed call every frame and gets nothing for it. Start costs a single call, but it is just as empty. Neither method is referenced anywhere. Deleting both removes the per-frame cost completely and changes no behaviour.

The second cost is in Hide. It only checks gameObject.activeSelf. The object stays active for the whole 0.3 second wait in AnimationCallBack, so every call in that window plays "Hide" again from the start and starts another coroutine, which allocates another enumerator and another WaitForSeconds. Hide is reached from the back button, from the get button (right away), and from both tip callbacks, so these calls can overlap easily. I will keep a handle to the running hide coroutine and skip Hide while it is set. I could make the check depend on isMove instead, but isMove is public and other code probably sets it for its own purposes, so it cannot serve as a reliable "hiding" flag.

The handle must not get stuck. If something else deactivates the object during the wait, Unity stops the coroutine and the null assignment never runs. A later Show followed by Hide would then do nothing. To prevent this I clear the handle in OnDisable. That one place covers the normal path, where AnimationCallBack calls SetActive(false) itself, and also any outside deactivation. A test should check three things: two Hide calls 0.1 s apart start only one coroutine, the panel still deactivates at 0.3 s, and after it is re-activated Hide works again.

Example: the user taps Back at t=0 and again at t=0.1. Today "Hide" restarts at 0.1, two coroutines run, and the first one deactivates the object at 0.3 s while the second is cut off. With the new code the second tap does nothing, the animation is not restarted, and the object deactivates at 0.3 s as before. A single Hide call behaves exactly as it does today.

@@ -39,18 +39,6 @@
     {
         m_animator = GetComponent<Animator>();
     }
-    // Start is called before the first frame update
-    void Start()
-    {
-        
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
-
     public void Init()
     {
         m_animator = GetComponent<Animator>();
@@ -169,15 +157,24 @@
         m_animator.Play("Show");
     }
 
+    private Coroutine m_hideRoutine;
+
     public void Hide()
     {
         // A coroutine cannot be started on an inactive object, so Hide does nothing once the panel
-        // is already hidden.
-        if (this.gameObject.activeSelf)
+        // is already hidden. A call made while a hide is already under way is ignored too, so the
+        // animation is not restarted and no second timer is started.
+        if (this.gameObject.activeSelf && m_hideRoutine == null)
         {
             m_animator.Play("Hide");
-                StartCoroutine(AnimationCallBack());            
+            m_hideRoutine = StartCoroutine(AnimationCallBack());
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops running coroutines, so the hide handle is cleared here.
+        m_hideRoutine = null;
     }
 
     public IEnumerator AnimationCallBack()
